Once the name of a heat-meter method config is unlocked, a user who types over it has no way in the control to get the configured name back. They have to remember it and retype it, and nothing shows that the box no longer matches the config. Please offer a one-click way to restore the configured name. It should be usable only while the text differs from the name the config holds, and it should not appear before the control is unlocked. What the update step writes and returns must stay the same.

The name box is the one thing a user can change here. Redraw copies config.Name into it, Unlock enables it, and UpdateCfg writes its text back into config.Name. Between those last two steps the box and the config can disagree, and the control does nothing about it: there is no sign that the text has been edited and no way to get the old value back.

The old value is not lost, though. Until UpdateCfg runs, config.Name still holds it, because typing only touches the text box. So the control already has everything a restore needs. I add a button under the name box that puts config.Name back into it, and I enable that button only when the two differ. Its enabled state then doubles as a quiet hint that there is an unsaved edit.

An example makes the gap concrete. Say the config holds "Meter A" and the user types "Meter B". At present the box shows "Meter B", the config still says "Meter A", and the only way back by hand is to retype the old name. With the button, the first differing keystroke enables it, one click brings "Meter A" back, and the button goes grey again. If the user retypes "Meter A" by hand, the comparison finds the texts equal and the button is disabled just the same.

I considered the text box's own Modified flag as the condition instead of comparing strings. It tells whether the user has typed, not whether the result differs, so typing a letter and deleting it would leave the button enabled with nothing to restore. I also considered remembering the name in a separate field when the control redraws. That would be a second copy of something the config already holds, and it could drift from it. Comparing directly with config.Name avoids both problems.

The comparison needs care with a config whose name is null. Assigning null to a text box's Text makes it read back as an empty string, so a plain inequality would call an untouched box edited. I treat a null name as string.Empty in the comparison, which keeps the button disabled for an unnamed config until something is typed.

The state has to be refreshed in three situations. Typing is covered by TextChanged on the name box. Redraw needs its own call, because setting a text box to the text it already has raises no TextChanged: if the user has typed "Meter B" over "Meter A" and a different config named "Meter B" is then assigned, the box does not change but the button must go grey. Redraw also returns early today when config is null, so I turn that guard into a block and refresh after it. With a null config the label and box keep their contents as they do now, and the button is disabled because there is nothing to restore from.

The third situation is UpdateCfg. After it stores "Meter B", the box and the config agree, yet no text has changed, so without a refresh the button would stay enabled and a click would only put the same name back. I refresh right after the assignment. The return values are untouched: a null config still gives Inconsistency and a present one still gives NameChanged. It also follows that the button goes back to the last name written to the config, not to the one held when the control was opened, which seems right for a config that has already been updated.

Before Unlock the user is probably only looking at the config, so a permanently grey button would be clutter. I create it hidden and let Unlock show it along with enabling the box. Code that never calls Unlock keeps the control as it looks today. TestMethodCfg creates the control with no constructor arguments, and nothing here asks it for more.

The click handler has one subtle point. Restoring the text raises TextChanged, which disables the button while it still has the focus, and WinForms would then move the focus on to some other control. I therefore focus the name box first, restore the text, and select it so the user can type a new name straight away. For layout, the button lines up with the box at x 137 and takes the same width of 130, starting at y 83, just below where the box ends at 77. Its tab index of 6 comes right after the box's 5.

A test should pin down the button's state across the sequence: hidden before Unlock, visible but disabled after it, enabled once the text differs, disabled again after a click with the box showing config.Name. Further cases worth having are UpdateCfg disabling it while still returning NameChanged, a config with a null name starting out disabled, and assigning a null config after an edit. The control probably needs to sit on a shown form for the visibility and focus checks to mean anything.

@@ -22,6 +22,7 @@
         private TextBox nameTextBox;
         private Label nameLabel;
         private Label classNameLabel;
+        private Button revertButton;
 
         public bool ShowMore { get { return false; } }
 
@@ -42,12 +43,46 @@
 
         void Redraw()
         {
-            if (config == null) return;
-            classNameLabel.Text = config.Factory.ClassName;
-            nameTextBox.Text = config.Name;
+            if (config != null)
+            {
+                classNameLabel.Text = config.Factory.ClassName;
+                nameTextBox.Text = config.Name;
+            }
+            // Setting a text the box already has raises no TextChanged, so refresh here as well.
+            UpdateRevertButton();
         }
 
-        public void Unlock() { nameTextBox.Enabled = true; }
+        /// <summary>
+        /// The button is enabled only while the text box differs from the name held by the config.
+        /// A null name is shown as an empty box, so the two count as equal.
+        /// </summary>
+        void UpdateRevertButton()
+        {
+            revertButton.Enabled = config != null
+                && nameTextBox.Text != (config.Name ?? string.Empty);
+        }
+
+        void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        void revertButton_Click(object sender, EventArgs e)
+        {
+            // Move the focus first: restoring the text disables the button.
+            nameTextBox.Focus();
+            nameTextBox.Text = config.Name;
+            nameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Lets the user edit the name and shows the button that restores it.
+        /// </summary>
+        public void Unlock()
+        {
+            nameTextBox.Enabled = true;
+            revertButton.Visible = true;
+        }
 
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
@@ -61,6 +96,7 @@
             CfgUpdateFlags updateReason = CfgUpdateFlags.NameChanged;
             if (config == null) return CfgUpdateFlags.Inconsistency;
             config.Name = nameTextBox.Text;
+            UpdateRevertButton();
             return updateReason;
         }
 
@@ -78,6 +114,7 @@
             nameTextBox = new TextBox();
             nameLabel = new Label();
             classNameLabel = new Label();
+            revertButton = new Button();
             SuspendLayout();
             // 
             // nameTextBox
@@ -87,6 +124,19 @@
             nameTextBox.Name = "nameTextBox";
             nameTextBox.Size = new Size(130, 20);
             nameTextBox.TabIndex = 5;
+            nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
+            // 
+            // revertButton
+            // 
+            revertButton.Enabled = false;
+            revertButton.Location = new Point(137, 83);
+            revertButton.Name = "revertButton";
+            revertButton.Size = new Size(130, 23);
+            revertButton.TabIndex = 6;
+            revertButton.Text = "Revert name";
+            revertButton.UseVisualStyleBackColor = true;
+            revertButton.Visible = false;
+            revertButton.Click += new EventHandler(revertButton_Click);
             // 
             // nameLabel
             // 
@@ -110,6 +160,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(revertButton);
             Controls.Add(nameTextBox);
             Controls.Add(nameLabel);
             Controls.Add(classNameLabel);
